Calling `Process` on a RotatedText while an earlier layout is still waiting does not cancel that earlier run. Both runs finish and place their own letters, so the text comes out doubled, one letter on top of another. This can happen when a caller sets `msg` and calls `Process` in the same frame the object starts. Deactivating or destroying the object mid-layout also leaves its template clone behind in the scene. Only the most recent request should produce letters. No template clone should survive, and an interrupted layout should finish once the object is active again.

`Process` does nothing but `StartCoroutine( ProcessCo() )`. `Start` calls it too. The program also has a caller that fetches the component, assigns `msg` and calls `Process()` again. That caller can run just after the object is instantiated, so two coroutines can be alive at once. Nothing in `Process` knows about an earlier run, and nothing stops one.

`ProcessCo` is far from instant. It first destroys the existing children and polls every 0.1 seconds until they are gone. It then clones the whole object as `dummy`, destroys the clone's RotatedText and polls again until that component is really gone. Only then does it read the text from `GameTexts.GetText` and create one child per character. Two overlapping runs therefore both pass the clearing step, because neither has letters to clear yet. Both build and wait on their own template, and both then read the same, already updated `msg`. Each places the full text.

Here is an example with the default angle of 12. `Start` launches run A, and in the same frame the caller assigns a five-letter message and launches run B. Today A and B each place five children, at 114, 102, 90, 78 and 66 degrees. That makes ten TextMesh children, two stacked at each position. With the change, the second `Process` call stops A and destroys A's template before starting B, so exactly five children exist at those five angles. The reverse order behaves the same. If the caller runs before `Start`, the call from `Start` cancels the caller's run and starts a new one. That run reads `msg` only after its waits, so it still shows the caller's message.

The second weakness is the template. It is a root-level clone, and only the last line of the coroutine destroys it. Deactivating the object stops its coroutines, and so does destroying it. If either happens during one of the waits, `Destroy( dummy )` never runs. An invisible clone with empty text then stays in the scene for good. The object may also come back active with no letters at all, because `Start` does not run a second time.

To cancel the earlier run I use `StopAllCoroutines()`. Keeping the `Coroutine` handle and calling `StopCoroutine` on it would be narrower, but ProcessCo is the only coroutine this component starts. The plain call also works on older engine versions; the file still uses `GetChildCount()`, which suggests an old one. Stopping the run is not enough on its own, because its template would then leak. So `dummy` moves from a local variable to a private field, and a small helper destroys it and clears the field. `Process` stops the old run and calls the helper before starting the new coroutine. The end of `ProcessCo` calls the same helper instead of a bare `Destroy( dummy )`.

A stopped run can never leave half a set of letters. The loop that creates the children has no `yield`, so a run can only be stopped while it waits, before any letter exists. Letters from an earlier run that did finish are already cleared by the new run's opening step. That step stays as it is.

For deactivation I add `OnDisable`, which stops the coroutines and destroys the template. The explicit stop matters. Turning the component off with `enabled = false` does not stop a coroutine. Without the stop, the run would keep polling `dummy.GetComponent` on a field that is now null and would throw. `OnDisable` also runs before `OnDestroy`, so destroying the object mid-layout cleans up the template as well. A private `busy` flag is set when `ProcessCo` begins and cleared after the letters are placed. `OnEnable` calls `Process()` when the flag is still set, so an interrupted layout finishes once the object is active again. On first activation the flag is false, so nothing changes there, and `Start` still starts the first layout.

The clone made from this object deserves a check. It carries a RotatedText until the deferred destroy takes effect, so its `OnEnable` runs once on instantiation. The flag is private and not serialized, so the clone probably starts with it false and does nothing. Its `OnDisable` finds no template of its own and does nothing either. The letter clones are made from the template after its RotatedText is gone, so the new callbacks never run on them.

Some things deliberately stay as they are: the angles, the positions, the tilt, the 0.1 second polling and the `Debug.LogWarning`. Calling `Process` on an inactive object still fails to start the coroutine, just as it does now. I also extend the header comment to say that a new layout cancels one still in progress. Otherwise the comment would describe less than the class does.

A test should call `Process` twice within 0.1 seconds and wait about half a second. It should then find exactly `t.Length` children and no leftover clone at the scene root. A second test should deactivate the object during the template wait and check that no clone remains. After reactivating, the letters should appear once, at the same angles as an uninterrupted run.

@@ -2,7 +2,8 @@
  * Lays out a game text as one TextMesh child per character, placed on an ellipse with radii dist_x
  * and dist_y and turned to follow the curve. ProcessCo first destroys existing children and waits
  * until they are gone. It then clones this object without RotatedText to serve as the template for
- * every letter.
+ * every letter. Starting a new layout cancels one that is still waiting, and a layout cut short by
+ * disabling the object removes its template and runs again once the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public float angle = 12;
 	public float dist_x = 100;
 	public float dist_y = 20;
+	// Template clone of this object, kept here so an interrupted layout can still remove it.
+	private GameObject dummy;
+	// True from the start of a layout until its letters are placed.
+	private bool busy;
 
 	// Use this for initialization
 	void Start ()
@@ -25,11 +30,41 @@
 
 	public void Process()
 	{
+		// Only one layout may run at a time: a run started while another still waits would
+		// place a second set of letters on top of the first.
+		StopAllCoroutines();
+		DestroyDummy();
 		StartCoroutine( ProcessCo() );
+	}
+
+	void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, so stop the layout here and
+		// drop the template it was holding; OnEnable lays the text out again.
+		StopAllCoroutines();
+		DestroyDummy();
+	}
+
+	void OnEnable()
+	{
+		if( busy )
+		{
+			Process();
+		}
+	}
+
+	void DestroyDummy()
+	{
+		if( dummy != null )
+		{
+			Destroy( dummy );
+			dummy = null;
+		}
 	}
 
 	IEnumerator ProcessCo()
 	{
+		busy = true;
 		Transform[] trans = GetComponentsInChildren< Transform >( true );
 		foreach( Transform tr in trans )
 		{
@@ -46,7 +81,7 @@
 
 		mesh = GetComponent< TextMesh >();
 		mesh.text = string.Empty;
-		GameObject dummy = Instantiate( gameObject ) as GameObject;
+		dummy = Instantiate( gameObject ) as GameObject;
 		Destroy( dummy.GetComponent< RotatedText >() );
 		// Component destruction is deferred, so the routine waits until the clone has lost
 		// RotatedText before copying it.
@@ -85,7 +120,8 @@
 			g.transform.localEulerAngles = new Vector3( 0,0,ang );
 		}
 
-		Destroy( dummy );
+		DestroyDummy();
+		busy = false;
 		
 		yield break;
 	}
